When values are requested for a sensor's integer parameters, nothing the operator can look at changes. Every integer parameter in the dynamic grid reads "?" whether its value was asked for a moment ago or never. Please make the request state visible. In the grid, each integer parameter should say whether it has been requested and, if so, the latest request's sequence id and time of day, with a total of how many have been requested. The info window should give the same information per integer parameter. Switching to a different settings record must start afresh; parameters never requested keep their plain "?".

In the grid, each integer parameter gets a row with its readable name and the fixed text "?". That text is a constant, so it cannot reflect anything that has happened to the parameter. The info window gives writable, min and max for an integer parameter and also says nothing about requests.

The information does exist for a moment. When a request is queued, a sequence id is drawn from 0 to 9999 and passed to rc.addRequest together with a label made of sensor type, sequence number and parameter name. After that call the method ends and the id is gone. The item forgets that it asked, and this is why the grid has nothing better to show. The cure has to start there: the id must be kept, along with the moment of the request.

I keep one small record per integer parameter in a dictionary, holding the id and the time. The key is the parameter object itself, not its param_id. Using the object means I need no assumption about whether ids are unique within a settings record, and it ties the state to the exact record the operator is looking at. A second request for the same parameter overwrites the first, so what is shown is always the latest one.

An obvious alternative is a single flag on the item saying that values were requested. It would be shorter, but it would drop the id, which is the one thing that links a row here to the request on the RovControl. It would also claim too much if queuing stopped halfway through the parameters. Another idea is to ask the RovControl for its pending requests, but that would need an interface I would have to check first, and this class already has everything it needs at the moment it queues.

The order inside the request method matters. I store the record after addRequest returns. If that call throws, the parameter keeps its earlier state, so the grid never claims a request that was not accepted. The id and the label handed to the RovControl are the same as now, so whatever consumes them should notice nothing.

Take an integer parameter whose readable name is "Gain", as an example. Today its grid row reads "?" before a request and "?" after it. With the new lines it still reads "?" before. After a request with id 4711 at 14:03:07 it reads "? (requested, id 4711 at 14:03:07)". The question mark stays in front on purpose, because the value is still unknown; only the asking is known. In the info window the same parameter gains a "Gain requested" entry, which is "NO" at first and "id 4711 at 14:03:07" afterwards.

The grid also gains a "Values requested" row, placed after "Number" and before the "Parameters" category. For a sensor with three integer parameters it reads "0 of 3" at first and "3 of 3" once all have been queued. I compute it by checking the current integer parameters against the dictionary, not by taking the dictionary's size. The ss field is public, so a record could be assigned without going through wrap, and then the dictionary might still hold entries for the old record. Counting over the current list stays right even then. A sensor without integer parameters shows "0 of 0", which is dull but true.

The wrap method needs care because it can replace the record. Requests made for one record say nothing about another, so the stored state is cleared when a different object comes in. When the same object is wrapped again, the state stays, since nothing about those parameters has changed. I compare by reference so that the outcome does not depend on any equality the settings type may define. If the program wraps a freshly decoded record on every update, the state starts over each time; whether that happens still has to be checked, but it fits the rule that the state belongs to the record.

There are limits I accept. The time is shown without a date, so a request from yesterday looks like one from today; for a live control session that is probably fine, and the short text suits a grid cell. Random ids can repeat between parameters, and I leave that alone because each row also carries its name and time. Float parameters get no request entry, since only integer ones are queued. The display changes when the grid or the info window is next filled; I add no refresh of my own.

A test should pin down the plain "?" and "NO" before any request, the extended text with the right id afterwards, and a second request replacing the first. It should also cover the total with some parameters requested and some not, the state surviving a wrap of the same record, and the state vanishing with a different one. A RovControl whose addRequest throws should leave the row as it was.

@@ -3,6 +3,8 @@
  * number and parameters in the info window and the dynamic grid. The wrap method stores the record
  * and sets the item's name, and getInfo and requestValues read ss without a null check, so wrap
  * has to run before them. Only integer parameters are queued as requests on the given RovControl.
+ * The id and time of the latest request for each of them are kept, so that the info window and the
+ * grid can show which values have been asked for. Answers are not handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	class NMSensorSettings : ENMSelectable
 	{
 		public SensorSettings ss;
+
+		// What is remembered about a request once it is queued on a RovControl.
+		private class ValueRequest
+		{
+			public ushort seqId;
+			public DateTime time;
+		}
+
+		// Latest value request of each integer parameter, keyed by the parameter object itself.
+		// Parameters that were never requested have no entry.
+		private readonly Dictionary<SensorSettings.IntParam, ValueRequest> valueRequests
+			= new Dictionary<SensorSettings.IntParam, ValueRequest>();
 		
 		public override void getInfo(InfoWindowItems q)
 		{
@@ -58,6 +72,15 @@
 			q.addString(name + " writable", p.writable ? "YES" : "NO");
 			q.addString(name + " min", p.min.ToString());
 			q.addString(name + " max", p.max.ToString());
+			q.addString(name + " requested", getRequestText(p) ?? "NO");
+		}
+
+		// Describes the latest value request of p, or returns null if there was none.
+		private string getRequestText(SensorSettings.IntParam p)
+		{
+			ValueRequest request;
+			if(!valueRequests.TryGetValue(p, out request)) return null;
+			return "id " + request.seqId + " at " + request.time.ToString("HH:mm:ss");
 		}
 
 		public override void GetDynamicGrid(dynamicGridContent dgc)
@@ -68,19 +91,29 @@
 			{
 				dgc.addStringReadOnly("Sensor", NaviScanPackages.getSensorType(ss.sensor.type));
 				dgc.addStringReadOnly("Number", ss.sensor.seq.ToString());
+				// OfType filters out float parameters and any null entries.
+				var integers = ss.parameters.OfType<SensorSettings.IntParam>().ToList();
+				// Counted over the current parameters, so entries of another record never
+				// add to the total.
+				int requested = integers.Count(p => valueRequests.ContainsKey(p));
+				dgc.addStringReadOnly("Values requested", requested + " of " + integers.Count);
 				dgc.addCategory("Parameters");
-				// OfType filters out float parameters and any null entries.
-				foreach(var item in ss.parameters.OfType<SensorSettings.IntParam>())
+				foreach(var item in integers)
 				{
 					string name = HumanReadable.SensorSettingParam(item.param_id);
-					// Values are shown as "?" for integer parameters only.
-					dgc.addStringReadOnly(name, "?");
+					string request = getRequestText(item);
+					// The value itself is unknown, so the text starts with "?" even after a
+					// request.
+					dgc.addStringReadOnly(name, request == null ? "?" : "? (requested, " + request + ")");
 				}
 			}
 		}
 
 		internal void wrap(SensorSettings ss)
 		{
+			// Requests belong to the record they were made for. Wrapping the same record again
+			// keeps them.
+			if(!ReferenceEquals(this.ss, ss)) valueRequests.Clear();
 			this.ss = ss;
 			// Name is sensor type plus sequence number.
 			EModel.Name = NaviScanPackages.getSensorType(ss.sensor.type) + " " + ss.sensor.seq;
@@ -111,6 +144,13 @@
 			ushort seqId = (ushort)DataModel.random.Next(0, 10000);
 			// The label joins sensor type, sequence number and parameter name.
 			rc.addRequest("Request " + prefix + " " + ss.sensor.seq + " " + HumanReadable.SensorSettingParam(p.param_id), seqId);
+			// Stored only after addRequest returns, so a request that failed to queue is not
+			// shown. A repeated request replaces the earlier entry.
+			valueRequests[p] = new ValueRequest
+			{
+				seqId = seqId,
+				time = DateTime.Now
+			};
 		}
 	}
 }
